The on-screen keyboard's number-only mode only hides the letter keys. The number pad still takes any key in any order. A user can type "1.2.3", "5-", a lone "-" or ".", or press OK on an empty display. OK then writes that text straight into the numeric editor and fires its TextChanged handler with something that is not a number.

In number-only mode the keyboard should ignore a second decimal point and any minus sign that is not the first character. It should also refuse to close on OK while the display does not hold a valid number, and show the user that the entry was rejected. Letter mode must behave exactly as it does now.

Today every character key gets the same handler from AddCharacterKey, an anonymous delegate that appends the key to display.Text. The IsNumberOnly setter stores the flag and hides the letters panel, and that is the only effect the flag has. The twelve number keys, including '-' and '.', stay live with no rules. OnOk hides the panel and copies display.Text into ctrl.Text whatever it holds. So the numeric editors behind this keyboard can receive "-", ".", "" or "12.3.4". Their TextChanged handlers probably parse the value, and they then either throw or silently keep a stale number. The cause is that the number-only mode changes how the keyboard looks but not what it accepts.

I see two layers to fix. The first is keystrokes. In number-only mode a '-' only makes sense as the first character, and a '.' only makes sense if the text has no '.' yet. Every digit is always fine. I put this in a small static check, CanAppendNumberKey(text, key). AddCharacterKey's delegate calls a new OnCharacterKey(key), which applies the check only when isNumberOnly is set. Letter mode therefore appends exactly as before, including its own comma, colon and slash keys.

Keystroke rules alone are not enough. The editor seeds the display through the Text setter, and nothing stops that text from being empty, a lone "-" after backspacing, or something odd the editor already held. So OnOk needs a second layer. In number-only mode it must confirm the display parses as a number before writing anything. I use double.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The keypad's decimal key is always '.', so the machine's culture must not decide whether "1.5" is valid. Leaving out AllowLeadingWhite and AllowTrailingWhite keeps stray spaces from being accepted. This needs a using for System.Globalization.

I also considered a regular expression that matches what the keypad can produce. TryParse states the real requirement more directly: whatever the editor's handler does with the text, it has to be a number. It also treats "1." and ".5" as valid, which is reasonable for a touch keypad. Another option is to make '-' toggle the sign of the existing text instead of ignoring it. That would be new behaviour nobody asked for, so a misplaced '-' is simply dropped. To make a value negative, the user backspaces to empty and starts with '-'.

When OK is rejected the panel stays open, and the user needs to see why nothing happened. The display label already has a fixed ForeColor of Color.Yellow from the constructor. On rejection I turn it Color.Red and return before hiding the panel or touching ctrl. The red has to clear once the user acts, so every path that changes the display resets ForeColor to Color.Yellow: character keys, backspace, and the Text setter the editor uses when it reopens the keyboard. For backspace I move the inline delegate into an OnBackspace method. Its existing behaviour stays the same, removing the last character when there is one, plus the colour reset. A rejected keystroke also resets the colour, because the user has clearly moved on from the failed OK. Cancel stays as it is. The next opening goes through the Text setter, which clears the red.

A few cases need attention. The check only looks at the current text, so if the editor seeds "-3", pressing '-' is rejected because the text is not empty, and pressing '.' is accepted once. If the editor seeds text that already has letters in number mode, keystrokes still append digits, but OK refuses it until the user clears it. That is correct, since such text cannot be a valid number. An empty display in number mode is rejected on OK. A numeric field should not be handed an empty string that its handler probably cannot parse, and Cancel remains the way out without changing anything. Switching IsNumberOnly while text is showing needs no extra handling, because both checks read isNumberOnly at the moment they run.

Some examples with the new rules. Keys '1', '.', '2', '.', '3' now give "1.23", because the second '.' is ignored; before, the display read "1.2.3" and OK wrote it out. Keys '5', '-' give "5" instead of "5-". A display of "-" on OK turns red and stays open, where before ctrl.Text became "-". A display of "-0.5" parses, so the panel hides and ctrl.Text is set to "-0.5" exactly as today. Letter mode with "A.B.-" is untouched, because both checks are skipped when isNumberOnly is false.

Tests should pin down these points for CanAppendNumberKey and IsValidNumber. '-' is accepted only on an empty string. '.' is rejected once a '.' is present. "", "-", "." and "-." are rejected. "0", "1.", ".5" and "-12.75" are accepted. At panel level, a rejected OK must leave Visible true and ctrl.Text unchanged, with display.ForeColor red. A following keystroke or backspace must restore yellow. Letter-mode OK must still write any text, including an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CALLANOR.UiCtrl
@@ -21,7 +22,7 @@
         public override string Text
         {
             get { return display.Text; }
-            set { display.Text = value; }
+            set { display.Text = value; display.ForeColor = Color.Yellow; }
         }
 
         public bool IsNumberOnly
@@ -42,7 +43,7 @@
             display.Location = new Point(10, 8);
             display.Size = new Size(560, 34);
             Controls.Add(display);
-            AddKey(this, "BS", 580, 8, 66, 34, delegate { if (display.Text.Length > 0) display.Text = display.Text.Substring(0, display.Text.Length - 1); });
+            AddKey(this, "BS", 580, 8, 66, 34, delegate { OnBackspace(); });
             AddKey(this, "OK", 652, 8, 66, 34, delegate { OnOk(); });
             AddKey(this, "Cancel", 724, 8, 66, 34, delegate { Visible = false; });
             for (int i = 0; i < NumberKeys.Length; i++)
@@ -56,7 +57,27 @@
 
         private void AddCharacterKey(System.Windows.Forms.Control parent, char key, int x, int y)
         {
-            AddKey(parent, key == ' ' ? "Space" : key.ToString(), x, y, parent == this ? 72 : 50, 42, delegate { display.Text += key; });
+            AddKey(parent, key == ' ' ? "Space" : key.ToString(), x, y, parent == this ? 72 : 50, 42, delegate { OnCharacterKey(key); });
+        }
+
+        private void OnCharacterKey(char key)
+        {
+            display.ForeColor = Color.Yellow;
+            if (isNumberOnly && !CanAppendNumberKey(display.Text, key)) return;
+            display.Text += key;
+        }
+
+        private void OnBackspace()
+        {
+            display.ForeColor = Color.Yellow;
+            if (display.Text.Length > 0) display.Text = display.Text.Substring(0, display.Text.Length - 1);
+        }
+
+        private static bool CanAppendNumberKey(string text, char key)
+        {
+            if (key == '-') return text.Length == 0;
+            if (key == '.') return text.IndexOf('.') < 0;
+            return true;
         }
 
         private void AddKey(System.Windows.Forms.Control parent, string text, int x, int y, int width, int height, EventHandler click)
@@ -76,8 +97,19 @@
 
         private void OnOk()
         {
+            if (isNumberOnly && !IsValidNumber(display.Text))
+            {
+                display.ForeColor = Color.Red;
+                return;
+            }
             Visible = false;
             if (ctrl != null) ctrl.Text = display.Text;
         }
+
+        private static bool IsValidNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
